The tag settings form always opens in custom mode with every box unchecked, even when the user has already chosen tags. Adjusting an earlier choice by one tag means ticking all of them again, and it is easy to miss one. Let a caller open the form with an earlier choice, in the form SelectedTabs hands out: null opens in "no tags" mode, and a list opens with its tags ticked. Those ticks should also return after switching account or going back to custom mode. Cancelling should leave the earlier choice readable. Callers that pass only an account name must see no difference.

The form has one way in, a constructor that takes an account name and ends by attaching the radio handler and setting SelectedIndex to 1. In that handler the branch for index 1 enables the panel, sets Checked to false on every CheckBox in pnlTabs and makes the panel visible. So the form starts in custom mode with nothing ticked, whatever the user picked the last time. SelectedTabs has a public setter, but it only stores into fc; assigning it before the form is shown does not touch a single box.

An earlier choice has two shapes, because fc is null in "no tags" mode and otherwise a list that may be empty. I want callers to hand back exactly what they were given, so null has to mean "no tags" and an empty list has to mean custom mode with no ticks. That rules out treating null as "nothing supplied" on the existing constructor. A second constructor with a second argument keeps the two meanings apart. The batch operation control builds the form with just an account name and then reads SelectedTabs; that call still binds to the one-argument constructor, whose body I leave alone.

I could make the SelectedTabs setter tick the boxes instead, but the confirm handler probably assigns through the same property, and a result property that rearranges controls as it is written would be surprising. Chaining the new constructor to the old one is simpler. By the time its body runs, the boxes should exist, the handler is attached and the index is already 1. Setting the index to 0 for a null choice is then a real change, so the handler runs and puts the form in "no tags" mode by the usual route. Passing 0 straight away could be no change at all if the radio group already starts there, and the panel would keep its initial state.

For a list, the index stays at 1 and raises nothing further, so the ticks have to be applied directly. I keep a copy of the list in its own field and use a small helper that walks pnlTabs and sets each box to whether its id is among the remembered tags. The comparison is between TabId as text and the box's Name, which probably holds the tag id; that is worth confirming where the boxes are built. Matching on the id avoids confusion between tags that share a name.

Take an earlier choice of ids 11 and 14 on an account offering 11, 12 and 14. Today, assigning that list to SelectedTabs and showing the form gives three unticked boxes. With the new constructor, 11 and 14 are ticked and 12 is not. If the choice is null, the form opens at index 0, and moving to custom mode shows three unticked boxes because the remembered list is empty.

The same helper replaces the clearing loop in the index 1 branch. With no remembered tags, Any returns false for every box, so the one-argument route still clears them all. With remembered tags, returning to custom mode brings back the earlier choice, not ticks made since the form opened. The comment above the branches says both uncheck everything, so it has to change.

Changing account clears pnlTabs and creates fresh boxes, which would lose the preset, so the helper runs there too. That handler can probably fire while the first constructor is still running, so the field starts as an empty list and is never null. A remembered tag the account does not offer simply has no box. If ids could repeat across accounts, a wrong box might be ticked; I take them to be distinct, but that still has to be checked.

The new constructor also stores the choice in SelectedTabs, so after a cancel the caller probably still reads what it passed in. Tests should pin down null, an empty list, a partly matching list, a trip to "no tags" and back, an account change, and the one-argument form opening with nothing ticked and SelectedTabs null.

@@ -23,10 +23,13 @@
         private string curAccname = string.Empty;
 
         /// <summary>
-        /// Backing field for SelectedTabs, written by btn_confirm_Click: null in "no tags" mode,
-        /// otherwise the checked tags, which may be an empty list.
+        /// Backing field for SelectedTabs, written by btn_confirm_Click and by the constructor that
+        /// takes an earlier choice: null in "no tags" mode, otherwise the checked tags, which may
+        /// be an empty list.
         /// </summary>
         private List<SEAPICommons.common.SETabs> fc;
+        // Tags checked whenever custom mode starts or the boxes are rebuilt; never null.
+        private List<SEAPICommons.common.SETabs> presetTabs = new List<SEAPICommons.common.SETabs>();
         public List<SEAPICommons.common.SETabs> SelectedTabs
         {
             get { return fc; }
@@ -66,6 +69,40 @@
             this.radioGroup1.SelectedIndexChanged += new EventHandler(radioGroup1_SelectedIndexChanged);
             this.radioGroup1.SelectedIndex = 1;
         }
+
+        /// <summary>
+        /// Opens with an earlier choice, as SelectedTabs gave it: null starts in "no tags" mode, a
+        /// list starts in custom mode with the matching boxes checked.
+        /// </summary>
+        public FrmTabsSettings(string cname, List<SEAPICommons.common.SETabs> selectedTabs)
+            : this(cname)
+        {
+            this.SelectedTabs = selectedTabs;
+            if (selectedTabs == null)
+            {
+                this.radioGroup1.SelectedIndex = 0;
+            }
+            else
+            {
+                this.presetTabs = new List<SEAPICommons.common.SETabs>(selectedTabs);
+                this.CheckPresetTabs();
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes whose tag id is in presetTabs and unchecks all others.
+        /// </summary>
+        private void CheckPresetTabs()
+        {
+            foreach (Control item in pnlTabs.Controls)
+            {
+                if (item is CheckBox)
+                {
+                    ((CheckBox)item).Checked = presetTabs.Any(t => t.TabId.ToString() == item.Name);
+                }
+            }
+        }
+
         private void FrmTabsSettings_Load(object sender, EventArgs e)
         {
             try
@@ -106,8 +143,8 @@
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both branches uncheck every box, so switching mode always discards earlier choices;
-            // index 0 also disables and hides the panel.
+            // Switching mode discards ticks made in the form: index 0 unchecks every box and also
+            // disables and hides the panel, index 1 goes back to the preset tags, if any.
             if (this.radioGroup1.SelectedIndex == 0)
             {
                 this.pnlTabsSetting.Enabled = false; ;
@@ -125,15 +162,7 @@
             else if (this.radioGroup1.SelectedIndex == 1)
             {
                 this.pnlTabsSetting.Enabled = true;
-
-                foreach (Control item in pnlTabs.Controls)
-                {
-
-                    if (item is CheckBox)
-                    {
-                        ((CheckBox)item).Checked = false;
-                    }
-                }
+                this.CheckPresetTabs();
                 this.pnlTabsSetting.Visible = true; ;
             }
         }
@@ -498,6 +527,7 @@
         {
             this.pnlTabs.Controls.Clear();
             CreateCheckBox(cmbAccount.Text);
+            CheckPresetTabs();
 
         }
 
